The level map's unlock rules are written out five times in Update, one near-identical block per progress flag. Each block repeats the marker switching for every level below it, and the click handler repeats the same name-to-scene test once per level. A single wrong copy would show a level that does not match the saved progress, and adding a sixth level means editing every block. I want the unlock rules stated once and the clicks handled once. Visible behaviour must stay exactly the same for every combination of flags and every saved value.

Update re-applies the map layout every frame from six public bools. Start sets those bools from the saved progress, and the inspector can set them too. The layout code is five `if (levelReachedN == true)` blocks, each three lines per level. Each block turns on the unlocked marker, turns off the locked cover and enables the unlocked marker's collider for levels 1 through N+1, capped at 5 for levelReached5. A sixth branch, `else if(levelReached0 == true)`, hangs off the levelReached5 test. It opens level 1 and explicitly locks levels 2 to 5. The mouse handler then raycasts 20 units and checks the hit collider's name against five literal button names, each with its own literal scene name.

These lines have a real cost. The same pair of SetActive calls and the collider toggle appears twenty-four times. The only difference between blocks is how far they reach. The rule itself is simple, but the code hides it. Each block's reach is already known from its flag, so the rule is really a number of open levels, plus whether the remaining levels are forced shut. When the rule lives only in copied lines, the next person to touch it has to check every copy.

Before I reduce it, I need the exact semantics, because flags can be set together from the inspector. The blocks for levelReached1 to levelReached4 only ever open levels, and they run in increasing order. If several are true, the final state is the widest one: 2, 3, 4 or 5 open levels. They never touch the levels beyond their reach, so with only levelReached2 set, levels 4 and 5 keep whatever state the scene gave them. Then comes the last test. If levelReached5 is true, all five open. Otherwise, if levelReached0 is true, level 1 opens and levels 2 to 5 are locked. This runs after the other blocks, so it overrides whatever they opened. If no flag is set, nothing is touched at all.

That reduces to two values. One is an open count, set in increasing order by levelReached1 through levelReached4 as 2, 3, 4 and 5, so the last true flag equals the maximum. The other is a lockRest switch. The tail then becomes: levelReached5 forces the count to 5, otherwise levelReached0 sets the count to 1 and turns lockRest on. Applying it means opening levels 1 to the count and, only when lockRest is on, closing the levels after it up to 5. With no flags the count stays 0 and lockRest stays off, so nothing is touched, as today.

To switch one level I want a small routine that takes a level number and a bool. It sets the unlocked marker to the bool, the locked cover to its negation, and the unlocked collider's active to the bool, in the same order as the copied lines. It needs to find the pair for a level number. The obvious choice is an array of the ten markers built in Start, but that is fragile. Tests build a hunt map by adding the component and then assigning level1Unlocked through level5Locked afterwards. Anything cached early could miss those assignments or hold stale references if the inspector fields change. A switch on the level number that returns the current field value avoids both problems and allocates nothing per frame, so I use two small switch lookups instead of cached arrays.

I keep all the public marker fields and flag fields as they are, so the inspector wiring and the test setup keep compiling and behave the same. I add one private constant for the number of levels and use it as the upper bound for the lock loop and the click loop. The literal "5 levels open" for levelReached4 and levelReached5 also becomes that constant, because it means "all of them".

The click handling collapses the same way. The button names follow one pattern, "Level0" plus the level number plus "_button", and the scenes follow "Level_0" plus the number plus "_hunt". A loop over 1 to the level count builds both strings and loads the matching scene on the first hit. Today's five ifs are not chained with else, but a collider has only one name, so at most one can match, and returning after the load changes nothing. The strings are only built on a click, not every frame. The comment about the 20-unit ray and the disabled colliders in the level-0 layout still holds, so I keep it above the raycast.

I considered running the layout only when the flags change rather than every frame. That would be cheaper, but it changes timing. Today anything that re-enables a marker in the scene is corrected on the next frame, and a flag flipped in the inspector at runtime shows up immediately. The task asks for the same visible behaviour, so I keep the per-frame application.

Here is one example. With a saved value of 2, Start sets only levelReached2. The current lines run the second block, which opens levels 1, 2 and 3. The levelReached5 test fails and levelReached0 is false, so levels 4 and 5 stay as placed in the scene. Under the new lines the count becomes 3 and lockRest stays off. Levels 1 to 3 open and levels 4 and 5 are untouched, which is the same result.

A second example is an inspector mix where levelReached3 and levelReached0 are both true and levelReached5 is false. The current code first opens levels 1 to 4 through the third block. The else-if branch then hides levels 2 to 5, so the frame ends with only level 1 clickable. The new code first sets the count to 4. The levelReached0 branch then resets it to 1 and turns lockRest on, so level 1 opens and levels 2 to 5 close. The end state is the same.

One difference is invisible on screen but worth naming. In that mixed case the current code toggles levels 2 to 4 on and then off within the same frame. The new code only sets their final state. If any marker carried a script reacting to OnEnable or OnDisable, it would stop seeing that flicker. The markers are probably plain visuals, and the flicker was never intended, so I accept it.

Error behaviour stays the same. An unassigned marker field is dereferenced in the same situations as before and throws the same way. The lookup switches return null only for level numbers outside 1 to 5, and the loops never produce those. Saved values outside 0 to 5 still set no flag, and I leave that alone because the task is a restructure, not a change of rules. The field comment claiming that "later blocks in Update repeat or widen the unlock" would become false, so I restate it as the rule: the highest flag wins, and levelReached0 overrides levels 1 to 4 unless levelReached5 is set.

A test should pin down the final active state of all ten markers and the five unlocked colliders for each single flag. It should also cover no flag, levelReached0 combined with a mid-level flag, and levelReached5 combined with levelReached0. In particular it should check that levels beyond the open count stay untouched when lockRest is off. A second test should map each button name to its scene, and check that an unrelated collider name loads nothing.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// These flags are public, so values set in the inspector also count. If several are true, the
-	/// later blocks in Update repeat or widen the unlock.
+	/// highest of levelReached1 to levelReached5 decides how many levels open, and levelReached0
+	/// overrides levels 1 to 4 unless levelReached5 is set.
 	/// </summary>
 	public bool levelReached1 = false;
 	public bool levelReached2 = false;
@@ -31,6 +32,9 @@
 	public bool levelReached0 = false;
 
 	int savedLevel;
+	
+	// Number of levels on the map; the marker lookups below cover levels 1 to levelCount.
+	const int levelCount = 5;
 	
 	//For resizing the GUI
 	private float native_width = 1280;
@@ -65,126 +69,43 @@
 
 	void Update ()
 	{
-		// A saved 1 unlocks levels 1 and 2, and each block opens one level past the saved one.
-		// These blocks never re-lock anything; only the level-0 branch hides levels.
-		if (levelReached1 == true) 
-		{
-			level1Unlocked.SetActive(true);
-			level1Locked.SetActive(false);
-			level1Unlocked.collider.active = true;
-			
-			level2Unlocked.SetActive(true);
-			level2Locked.SetActive(false);
-			level2Unlocked.collider.active = true;
-		}
-		
-		if (levelReached2 == true) 
-		{
-			level1Unlocked.SetActive(true);
-			level1Locked.SetActive(false);
-			level1Unlocked.collider.active = true;
-			
-			level2Unlocked.SetActive(true);
-			level2Locked.SetActive(false);
-			level2Unlocked.collider.active = true;
-			
-			level3Unlocked.SetActive(true);
-			level3Locked.SetActive(false);
-			level3Unlocked.collider.active = true;
-		}
-		
-		if (levelReached3 == true) 
-		{
-			level1Unlocked.SetActive(true);
-			level1Locked.SetActive(false);
-			level1Unlocked.collider.active = true;
-			
-			level2Unlocked.SetActive(true);
-			level2Locked.SetActive(false);
-			level2Unlocked.collider.active = true;
-			
-			level3Unlocked.SetActive(true);
-			level3Locked.SetActive(false);
-			level3Unlocked.collider.active = true;
-			
-			level4Unlocked.SetActive(true);
-			level4Locked.SetActive(false);
-			level4Unlocked.collider.active = true;
-		}
-
-		if (levelReached4 == true) 
-		{
-			level1Unlocked.SetActive(true);
-			level1Locked.SetActive(false);
-			level1Unlocked.collider.active = true;
-			
-			level2Unlocked.SetActive(true);
-			level2Locked.SetActive(false);
-			level2Unlocked.collider.active = true;
-			
-			level3Unlocked.SetActive(true);
-			level3Locked.SetActive(false);
-			level3Unlocked.collider.active = true;
-			
-			level4Unlocked.SetActive(true);
-			level4Locked.SetActive(false);
-			level4Unlocked.collider.active = true;
-			
-			level5Unlocked.SetActive(true);
-			level5Locked.SetActive(false);
-			level5Unlocked.collider.active = true;
-		}
+		// A saved 1 unlocks levels 1 and 2, and each flag opens one level past its own number.
+		// The highest of levelReached1 to levelReached4 decides how many levels open; these
+		// never re-lock anything, and only the level-0 layout hides levels.
+		int openCount = 0;
+		if (levelReached1 == true)
+			openCount = 2;
+		if (levelReached2 == true)
+			openCount = 3;
+		if (levelReached3 == true)
+			openCount = 4;
+		if (levelReached4 == true)
+			openCount = levelCount;
 		
 		// The level-0 layout is the else of this test, so it runs only while levelReached5 is
-		// false and levelReached0 is true.
-		if (levelReached5 == true) 
-		{
-			level1Unlocked.SetActive(true);
-			level1Locked.SetActive(false);
-			level1Unlocked.collider.active = true;
-			
-			level2Unlocked.SetActive(true);
-			level2Locked.SetActive(false);
-			level2Unlocked.collider.active = true;
-
-			level3Unlocked.SetActive(true);
-			level3Locked.SetActive(false);
-			level3Unlocked.collider.active = true;
-			
-			level4Unlocked.SetActive(true);
-			level4Locked.SetActive(false);
-			level4Unlocked.collider.active = true;
-			
-			level5Unlocked.SetActive(true);
-			level5Locked.SetActive(false);
-			level5Unlocked.collider.active = true;
-		}
-
-		else if(levelReached0 == true) 
+		// false and levelReached0 is true. It then wins over levelReached1 to levelReached4.
+		bool lockRest = false;
+		if (levelReached5 == true)
+		{
+			openCount = levelCount;
+		}
+		else if(levelReached0 == true)
 		{
 			// You can think of an unlocked level explicitly as the unlocked game
 			// object that lies directly ontop of the actual level on the map,
 			// unlocked levels should therefore be the only levels that can be
 			// clicked on.
-			level1Unlocked.SetActive(true);
-			level1Locked.SetActive(false);
-			level1Unlocked.collider.active = true;
-			
-			level2Unlocked.SetActive(false);
-			level2Locked.SetActive(true);
-			level2Unlocked.collider.active = false;
-			
-			level3Unlocked.SetActive(false);
-			level3Locked.SetActive(true);
-			level3Unlocked.collider.active = false;
-			
-			level4Unlocked.SetActive(false);
-			level4Locked.SetActive(true);
-			level4Unlocked.collider.active = false;
-			
-			level5Unlocked.SetActive(false);
-			level5Locked.SetActive(true);
-			level5Unlocked.collider.active = false;
+			openCount = 1;
+			lockRest = true;
+		}
+		
+		for (int level = 1; level <= openCount; level++)
+			SetLevelOpen(level, true);
+		
+		if (lockRest)
+		{
+			for (int level = openCount + 1; level <= levelCount; level++)
+				SetLevelOpen(level, false);
 		}
 		
 		if (Input.GetMouseButtonDown(0))
@@ -196,33 +117,63 @@
 			RaycastHit hit;
 			if (Physics.Raycast(ray, out hit, 20))
 			{
-				if (hit.collider.name == "Level01_button") 
-				{
-					Application.LoadLevel("Level_01_hunt");
-				}
-				
-				if (hit.collider.name == "Level02_button") 
-				{
-					Application.LoadLevel("Level_02_hunt");
-				}
-				
-				if (hit.collider.name == "Level03_button") 
-				{
-					Application.LoadLevel("Level_03_hunt");
-				}
-
-				if (hit.collider.name == "Level04_button") 
-				{
-					Application.LoadLevel("Level_04_hunt");
-				}
-
-				if (hit.collider.name == "Level05_button") 
-				{
-					Application.LoadLevel("Level_05_hunt");
-				}
+				LoadLevelForButton(hit.collider.name);
 			}
 		}
 		
+	}
+	
+	// Shows one level's unlocked marker and hides its locked cover when open is true, and the
+	// other way round when it is false. The unlocked marker's collider follows open.
+	void SetLevelOpen (int level, bool open)
+	{
+		GameObject unlocked = UnlockedMarker(level);
+		GameObject locked = LockedMarker(level);
+		
+		unlocked.SetActive(open);
+		locked.SetActive(!open);
+		unlocked.collider.active = open;
+	}
+	
+	// Reads the marker fields on every call, so markers assigned after Start are still used.
+	GameObject UnlockedMarker (int level)
+	{
+		switch (level)
+		{
+			case 1: return level1Unlocked;
+			case 2: return level2Unlocked;
+			case 3: return level3Unlocked;
+			case 4: return level4Unlocked;
+			case 5: return level5Unlocked;
+		}
+		return null;
+	}
+	
+	GameObject LockedMarker (int level)
+	{
+		switch (level)
+		{
+			case 1: return level1Locked;
+			case 2: return level2Locked;
+			case 3: return level3Locked;
+			case 4: return level4Locked;
+			case 5: return level5Locked;
+		}
+		return null;
+	}
+	
+	// Button "Level0N_button" loads scene "Level_0N_hunt" for N from 1 to levelCount; any other
+	// collider name loads nothing.
+	void LoadLevelForButton (string buttonName)
+	{
+		for (int level = 1; level <= levelCount; level++)
+		{
+			if (buttonName == "Level0" + level + "_button")
+			{
+				Application.LoadLevel("Level_0" + level + "_hunt");
+				return;
+			}
+		}
 	}
 	
 	//fitting Images and texts with screen size
